On the facial reader configuration screen, RetornaListaDispositivosPorCliente only ever returns a client's devices of type "CARTÃO (TAG)". Devices of any other type are dropped, and the screen cannot ask for them or find out that they exist. Let the caller say which device type it wants. Also give it the list of types that a client actually has, without repeats or blank entries and in alphabetical order, so that an operator can pick one. A caller that names no type must keep getting the "CARTÃO (TAG)" devices exactly as today.

RetornaListaDispositivosPorCliente takes only pCodigoCliente. It asks PRT_DispositivoDAO for the client's devices and keeps those whose Tipo equals the literal "CARTÃO (TAG)". The DAO call receives no type, so the restriction comes entirely from the Where clause in this class. Any device with another Tipo disappears there, and the caller gets no sign that something was left out.

Two things are missing. The caller needs a way to name the type, and it needs a way to learn which types are worth naming. The first without the second would push hard-coded type strings into the screen. That is fragile, because the comparison is exact and includes accents and case: "CARTAO (TAG)" would match nothing and would simply produce an empty list. Handing out the stored values avoids that mistake.

For the first part I add an optional second parameter, pTipo, whose default is the card type. The form calls this method today with just _leitor.CodigoCliente and treats the result as cards, so that call has to keep compiling and keep its meaning. A separate method for other types would repeat the same DAO call, filter and catch block for a difference of one value. The optional parameter does change the compiled signature, so the forms project has to be rebuilt together with this one, which is probably how the solution is built anyway.

The literal moves into a public constant, TipoDispositivoCartaoTag, because a default parameter value must be a compile-time constant. Making it public also lets the screen preselect the card type without typing the accented text again. The value stays "CARTÃO (TAG)", character for character.

For the second part I add RetornaTiposDispositivosPorCliente. It reads the same DAO list, takes each Tipo, drops null and blank values, removes repeats and sorts the rest. The values are not trimmed or upper-cased, because each one has to match when it is passed back as pTipo. Distinct on strings and the == operator both compare ordinally, so two spellings that differ only in case appear as two entries, and each entry selects its own devices. Sorting affects only the order in which they are presented.

Take a client with four devices whose Tipo values are "CARTÃO (TAG)", "CONTROLE", "CARTÃO (TAG)" and null. The present method returns the two card devices, and nothing in its signature allows a request for the second. With the new parameter, the call without a type still returns those two in the same order, and passing "CONTROLE" returns the one device of that type. The new method returns "CARTÃO (TAG)" and "CONTROLE", once each. For a client whose only device is a "CONTROLE", the present method returns an empty list, while the new method returns that single type, so the screen can explain why no cards appear.

A few edge cases follow from this. A client with no devices gets an empty type list, and I do not add the card type artificially, since the list should say what the client has. Passing null explicitly as pTipo is not the same as omitting it: it selects devices whose Tipo is null, because the comparison is applied as it stands. I leave that alone instead of giving null a special meaning such as "all types", which nobody needs yet. The type method uses the same catch block as the device method, so a DAO failure is logged and rethrown in the same way. The class header comment lists what the class returns, so it has to mention the types as well.

A test should pin down that the call with only a client code gives the same result as the call with TipoDispositivoCartaoTag, since that protects the existing form. It should also check that another type returns only its own devices, and that the type list has no blanks or repeats and is sorted. Finally, every value in that list should return at least one device when it is passed back. The DAO is constructed inside each method, so these checks probably need a database with known devices.

@@ -1,7 +1,8 @@
 /*
  * Serves the screen behind IConfigurarFacialControlIDView as a thin layer over data-access
- * objects. It saves reader, biometric and template records, and it returns a client's devices,
- * validated people, biometrics and templates. Each method builds a fresh DAO for its single call,
+ * objects. It saves reader, biometric and template records, and it returns a client's devices of
+ * a given type, the device types that the client has, and the client's validated people,
+ * biometrics and templates. Each method builds a fresh DAO for its single call,
  * so no state is kept between calls. Every method catches any exception, logs it with the class
  * and method name, and rethrows it. The reader save first checks that no other record already uses
  * its DeviceID.
@@ -22,6 +23,9 @@
 {
     public class ConfigurarFacialControlIDNegocios : DominioNegocios<IConfigurarFacialControlIDView>
     {
+        // Device type that RetornaListaDispositivosPorCliente returns when the caller names none.
+        public const string TipoDispositivoCartaoTag = "CARTÃO (TAG)";
+
         public ConfigurarFacialControlIDNegocios(IConfigurarFacialControlIDView view) 
             : base(view)
         {
@@ -54,16 +58,38 @@
             }
         }
 
-        public List<PRT_DispositivoDTO> RetornaListaDispositivosPorCliente(int pCodigoCliente)
-        {
-            try
-            {
-                 // Only devices whose Tipo equals "CARTÃO (TAG)" exactly, accents and case
-                 // included, are returned.
+        public List<PRT_DispositivoDTO> RetornaListaDispositivosPorCliente(int pCodigoCliente, string pTipo = TipoDispositivoCartaoTag)
+        {
+            try
+            {
+                 // Only devices whose Tipo equals pTipo exactly, accents and case included, are
+                 // returned. RetornaTiposDispositivosPorCliente gives the values that match.
                  var dispositivos = 
                     new PRT_DispositivoDAO().RetornaListaDispositivosPorCliente(pCodigoCliente).
-                    Where(w => w.Tipo == "CARTÃO (TAG)").ToList();
+                    Where(w => w.Tipo == pTipo).ToList();
                 return dispositivos;
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", e, MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+        }
+
+        public List<string> RetornaTiposDispositivosPorCliente(int pCodigoCliente)
+        {
+            try
+            {
+                // Each type appears once, in alphabetical order and exactly as stored, so that it
+                // can be passed back to RetornaListaDispositivosPorCliente. Devices without a type
+                // are left out, because they give the operator nothing to choose.
+                return
+                    new PRT_DispositivoDAO().RetornaListaDispositivosPorCliente(pCodigoCliente).
+                    Select(s => s.Tipo).
+                    Where(w => !string.IsNullOrWhiteSpace(w)).
+                    Distinct().
+                    OrderBy(o => o).
+                    ToList();
             }
             catch (Exception e)
             {
